The trip insurance control can contradict itself. When the choice switches from No to Yes, listeners are told about Yes while No is still selected, the cost details are still hidden and the shopping model still says no insurance. Setting the selected Yes option to false is worse: the details stay open and the model keeps recording insurance that nobody has chosen.

Both options, the details visibility and the recorded choice should agree whenever a change to any of them is announced. Withdrawing Yes should hide the details and record no insurance. The pages and bindings that use the control must keep working unchanged.

The control holds one decision, but it spreads that decision over four places: the Yes flag, the No flag, the visibility of the cost details and HasUserSelectedTripInsurance on the shopping model. These are four views of the same answer, so they ought to move together. Today they move one at a time, and each flag announces itself before the next value has been touched.

The cause is a loop between the setters and the command. Setting IsYesOptionSelected to true writes the field, raises the notification and then runs TripInsuranceRadioCommand with Yes. The command body assigns IsYesOptionSelected and IsNoOptionSelected through those same setters. The loop ends only because the field is written before the command runs, so the second assignment finds no difference. That holds, but it means the code depends on a subtle ordering, and one tap sent to the command runs the body twice.

A concrete case is Execute with Yes while No is selected. Under the present lines the Yes flag becomes true and is announced at once. A handler listening at that moment reads Yes true, No true, details false and the model value false. Only then does the nested run clear No, show the details and write true to the model. The outer run afterwards goes through the same assignments and writes true to the model again.

With the new lines the same call computes what differs, stores Yes true, No false, details true and the model value true, and only then announces. The first handler to be told already reads the final answer. The announcements come in the order Yes, No, details, which is the order the command gives today, and the model is written once.

The second case is a real gap, not a passing state. Suppose Yes is selected, so the details are visible and the model holds true, and something sets IsYesOptionSelected to false. Today the setter stores false, announces it and stops, because only a true value reaches the command. Both flags are now false while the details remain visible and the model still holds true. With the new lines the setter passes false for both options, so the details go to false and the model value goes to false with them.

This matters because other code looks at different parts of the answer. The review page branches on the two option flags, while anything that reads the shopping model relies on HasUserSelectedTripInsurance. After a withdrawn Yes those two sources disagree about the same traveller, and whichever one a later step happens to consult probably decides what it does.

I put the whole transition into one private method, ApplyOptions, which takes the wanted state of both options. The command and both setters call it, and the setters no longer go through the command. That breaks the loop outright, so no comment has to explain why the recursion stops. The command's text matching shrinks to two comparisons, since comparing a null or empty string with Yes or No is already false and the separate emptiness check adds nothing.

A smaller fix would be to add an else branch in the Yes setter that runs the command with some other text. That would clear the stale details and model, but it would keep the nested run and the moment when both options read true. It would also set IsTripInsuranceSelected to true on a withdrawal, because the command does that first for any text. I also consider replacing the two flags with a single nullable field. It is tidy, but it gains little once only one method writes both flags, and it would disturb more of the class.

IsTripInsuranceSelected needs some care. The review page sets it to false itself, so it looks like a marker for whether an answer has been given, and it is not one of the four values that must agree. Picking an option through a setter still turns it on, as the command does now. Setting an option to false still leaves it alone, which is why the setters combine the incoming value into it instead of assigning true.

Its announcement moves slightly on the setter path. Today it falls between the announcement of the chosen flag and that of the other one; from now on it follows the flags and the details. A handler for it still finds the newly chosen option selected, so I see no harm there. When the command is invoked directly, IsTripInsuranceSelected is still set first, exactly as it is now.

Radio groups deserve a thought, since two-way bindings tend to write both options in either order. If No is set to true while Yes is selected, Yes is cleared in the same step, and a later write of false to Yes finds no difference and does nothing. If the group clears Yes first, the control briefly holds no choice, with the details hidden and the model at false, and the following write to No completes the switch. Both routes end in the same place. A handler that writes back the value it has just been told is also stopped by the difference check.

Some behaviour must not shift. The payment page prepares the control and then sets IsVisibleTripCostDetails to true on its own. That property stays independently settable, and writing false to an option that is already false does nothing, so the page keeps its details. An unknown or null command text still clears both options, hides the details and records false. With no model present the write is still skipped, so a choice made before Prepare is still not recorded; that is a separate question and I leave it alone.

Several comments describe the old route and would become wrong or misleading: the summary at the top, the remarks on the model field and on the IsTripInsuranceSelected field, and the constructor remark that the option setters call the command. They all need to describe the new path. The constructor still builds both commands before any binding can use them, so its code does not change.

A test should subscribe to PropertyChanged, select No, then run the command with Yes, and check at every flag and details notification that Yes is true, No is false, the details are visible and the model holds true. It should repeat the switch through the setter. A second test should select Yes, set it to false and expect hidden details, a model value of false and an untouched IsTripInsuranceSelected. A third should set IsVisibleTripCostDetails to true with nothing selected, write false to both options and find the details still visible. An unrecognised text passed to the command after Yes should leave neither option selected and the model at false.

@@ -1,9 +1,9 @@
 /*
  * Tracks a Yes/No trip insurance choice and writes it to the shared ShoppingModel taken from the
- * flow service passed to Prepare. Radio input reaches TripInsuranceRadioCommand either directly or
- * through the IsYesOptionSelected and IsNoOptionSelected setters, which call the command when set
- * to true. The command then sets both flags, the cost details visibility and
- * HasUserSelectedTripInsurance together. The text properties only store and announce values set by
+ * flow service passed to Prepare. Radio input arrives through TripInsuranceRadioCommand or through
+ * the IsYesOptionSelected and IsNoOptionSelected setters, and all of them end in ApplyOptions,
+ * which stores both flags, the cost details visibility and HasUserSelectedTripInsurance before it
+ * announces any of them. The text properties only store and announce values set by
  * other code. PlanAndPricingCommand hands PlanAndPricingURL to the page model's website
  * confirmation.
  */
@@ -18,8 +18,8 @@
     {
         #region Private Fields
         /// <summary>
-        /// Stays null until Prepare runs, and until then the radio command skips writing the choice
-        /// to the model.
+        /// Stays null until Prepare runs, and until then ApplyOptions skips writing the choice to
+        /// the model.
         /// </summary>
         private ShoppingModel shoppingModel;
 
@@ -35,8 +35,8 @@
         private string _totalPrice;
         private bool _isVisibleTripCostDetails;
         /// <summary>
-        /// Starts true and is set true again by each radio command; nothing in this class sets it
-        /// false.
+        /// Starts true and is set true again by each radio command and whenever an option setter
+        /// selects its option; nothing in this class sets it false.
         /// </summary>
         private bool _isTripInsuranceSelected = true;
         private bool _isTripInsuranceVisible;
@@ -157,20 +157,13 @@
             get => _isYesOptionSelected;
             set
             {
-                // The field is written before the command runs, so when the command sets
-                // IsYesOptionSelected to true again the setter sees no change and stops, which
-                // prevents endless recursion.
                 if (_isYesOptionSelected != value)
                 {
-                    _isYesOptionSelected = value;
-                    OnPropertyChanged(nameof(IsYesOptionSelected));
-                    if (_isYesOptionSelected == true)
-                    {
-                        // Example: a binding sets this to true while No was selected, and the
-                        // command sets IsNoOptionSelected false, shows the cost details and writes
-                        // true to the model. Setting it to false does not run the command.
-                        TripInsuranceRadioCommand.Execute("Yes");
-                    }
+                    // Selecting Yes clears No. Withdrawing Yes leaves neither option selected,
+                    // hides the cost details and records false, but it is not an answer, so
+                    // IsTripInsuranceSelected keeps its value then.
+                    ApplyOptions(value, false);
+                    IsTripInsuranceSelected |= value;
                 }
             }
         }
@@ -182,15 +175,8 @@
             {
                 if (_isNoOptionSelected != value)
                 {
-                    _isNoOptionSelected = value;
-                    OnPropertyChanged(nameof(IsNoOptionSelected));
-                    if (_isNoOptionSelected == true)
-                    {
-                        // Example: when the command itself runs Execute with No, this branch fires
-                        // too, so the command body runs a second time, nested; it reapplies the
-                        // same values, leaving No selected, details hidden and the model false.
-                        TripInsuranceRadioCommand.Execute("No");
-                    }
+                    ApplyOptions(false, value);
+                    IsTripInsuranceSelected |= value;
                 }
             }
         }
@@ -318,8 +304,7 @@
 
         public TripInsuranceControlViewModel()
         {
-            // Both commands are built here, before any binding can touch IsYesOptionSelected or
-            // IsNoOptionSelected, whose setters call TripInsuranceRadioCommand.
+            // Both commands are built here, so no binding ever finds one of them null.
             PlanAndPricingCommand = new AsyncRelayCommand(() => PlanAndPricingCommandExecute());
             TripInsuranceRadioCommand = new RelayCommand<string>((tripinsuranceoptions) =>
             {
@@ -332,23 +317,38 @@
             IsTripInsuranceSelected = true;
             // Only the exact ordinal strings Yes and No select an option; null, empty or any other
             // text clears both flags, hides the cost details and records false.
-            IsYesOptionSelected = !string.IsNullOrEmpty(tripinsuranceoptions) && tripinsuranceoptions == "Yes";
-            IsNoOptionSelected = !string.IsNullOrEmpty(tripinsuranceoptions) && tripinsuranceoptions == "No";
-            if (IsYesOptionSelected)
-            {
-                IsVisibleTripCostDetails = true;
-                if (_shoppingModel is not null)
-                {
-                    _shoppingModel.HasUserSelectedTripInsurance = true;
-                }
-            }
-            else
-            {
-                IsVisibleTripCostDetails = false;
-                if (_shoppingModel is not null)
-                {
-                    _shoppingModel.HasUserSelectedTripInsurance = false;
-                }
+            ApplyOptions(tripinsuranceoptions == "Yes", tripinsuranceoptions == "No");
+        }
+
+        /// <summary>
+        /// Stores both flags, the cost details visibility and the model value before raising any
+        /// notification, so every handler finds them in agreement.
+        /// </summary>
+        private void ApplyOptions(bool isYes, bool isNo)
+        {
+            bool isYesChanged = _isYesOptionSelected != isYes;
+            bool isNoChanged = _isNoOptionSelected != isNo;
+            bool isDetailsChanged = _isVisibleTripCostDetails != isYes;
+
+            _isYesOptionSelected = isYes;
+            _isNoOptionSelected = isNo;
+            _isVisibleTripCostDetails = isYes;
+            if (_shoppingModel is not null)
+            {
+                _shoppingModel.HasUserSelectedTripInsurance = isYes;
+            }
+
+            if (isYesChanged)
+            {
+                OnPropertyChanged(nameof(IsYesOptionSelected));
+            }
+            if (isNoChanged)
+            {
+                OnPropertyChanged(nameof(IsNoOptionSelected));
+            }
+            if (isDetailsChanged)
+            {
+                OnPropertyChanged(nameof(IsVisibleTripCostDetails));
             }
         }
         private async Task PlanAndPricingCommandExecute()
